The colour resources shared by the controls are a loose set of static fields, one per colour per kind: solid brushes, lit brushes, glow effects and fader brushes. A caller that knows only "which colour" has to write its own chain of field picks. Code that holds a fader brush has to compare it against each field in turn to learn its colour. I want one shared notion of a control colour, a way to get each kind of resource for a colour, and a way to get a colour back from a fader brush. Colours that have no resource of a given kind should give nothing. All existing fields must keep working exactly as they do.

Right now `ControlColorProperty` is only storage. It declares public static fields such as `m_scbColor_GREEN`, `m_scColor_litORANGE`, `m_dseGlo_RED` and `m_dbfad_CYAN`. Application start-up assigns them from resources with `FindResource`, for example `m_dseGlo_GREEN` from "glo_GREEN" and `m_dbfad_YELLOW` from "fad_YELLOW". Nothing in the class ties the fields together. Whoever reads them has to know the field names and pick one.

The cost of that shows in how the fields are used. The button view model sets `m_dseBtnStateEffect[nColorIndex]` to `m_dseGlo_BLUE`, `m_dseGlo_ORANGE` or `m_dseGlo_RED` in separate branches. The fader view model does the same with `m_dbfad_ORANGE`, `m_dbfad_PURPLE` and `m_dbfad_CYAN`. The test harness goes the other way: it compares the actual fader brush against `m_dbfad_GREEN`, `m_dbfad_BLUE`, `m_dbfad_OFF` and so on, one `if` at a time, to work out which colour it got. Every consumer repeats the mapping between colour and field, and every copy can drift.

The fix belongs in this file, because this file is the one place that knows which fields exist. I will add an enum of control colours: OFF, ORANGE, GREEN, RED, WHITE, YELLOW, BLUE, PURPLE and CYAN. Those are exactly the colours that have at least one field here. I then add one lookup per resource kind, each placed next to the fields it reads:
- a solid brush lookup after `m_scbColor_PURPLE`;
- a lit brush lookup after `m_scColor_litORANGE`;
- a glow lookup after `m_dseGlo_PURPLE`;
- a fader brush lookup after `m_dbfad_WHITE`.

The reverse lookup from a fader brush to a colour goes at the end of the class, after `m_stfad_style`. Putting each lookup beside its fields means that anyone who adds a field sees the switch that has to learn about it.

The colour sets are uneven, and the lookups must be honest about that. Solid brushes and glows exist for OFF, ORANGE, GREEN, RED, WHITE, YELLOW, BLUE and PURPLE, but not CYAN. Lit brushes exist only for OFF and ORANGE. Fader brushes exist for all nine colours. I could have added dummy fields or made a missing pair fall back to some other colour. Both would hide a wrong request behind a plausible-looking result. So each switch returns null in its `default` branch. That branch covers colours the kind does not have, and it also covers any out-of-range value cast into the enum. The enum's summary states that CYAN has only a fader brush, so the gap is documented where the colours are defined.

I considered building dictionaries from colour to resource instead of switch statements. The fields are assigned after the class is initialised; the start-up code writes straight into them, and `m_imgFaderTopDark` is even initialised in place with `EndInit`. A dictionary filled in a static constructor would capture the nulls present at type load and never see the real brushes. It could only work if it were rebuilt after every assignment, and nothing calls this class when assignments happen. The comment on `m_imgFaderTopDark` already says that readers get the reference current at the moment they read it. Switches that read the field on every call keep that promise with no extra state. So a call made before resources load returns null, and a call made after returns the loaded object.

The reverse lookup needs the most care. It walks the enum values with `Enum.GetValues(typeof(EControlColor))`. For each colour it fetches the fader brush through the new fader lookup and compares it with `ReferenceEquals`. That is the same identity comparison the test harness makes today with `==` on `DrawingBrush`, which has no value-equality overload. `System` is already imported, so `Enum` and `ReferenceEquals` need no new using. The return type is a nullable colour, so "not one of ours" is a value of its own rather than a made-up colour.

The edge case that forces a guard is the null brush. Before start-up assigns the fader brushes, every `m_dbfad_` field is null. A naive walk asked about a null brush would find that `m_dbfad_OFF` is null too and answer OFF. That is a confident and wrong result. The same thing happens after start-up if one resource were never loaded. So the reverse lookup returns null at once when given a null brush, and it only ever matches non-null references. A brush that is not one of the shared fader brushes, such as a fresh `DrawingBrush`, walks all nine colours, matches none, and also gives null.

Order matters only if two fields hold the same object. The walk follows declaration order in the enum, with OFF first and CYAN last. If two `FindResource` calls ever returned one shared brush, the earlier colour in the enum would win. Distinct resource keys give distinct objects, so in practice each brush maps to exactly one colour.

Here is a concrete example. Suppose resources are loaded and a fader's background holds the object that `m_dbfad_GREEN` refers to. Today the harness reaches it by testing `m_dbfad_GREEN == dbActualResult` in its own code. With the new lookup, passing that brush returns GREEN: the walk reaches GREEN in the enum, the fader lookup returns `m_dbfad_GREEN`, and the references match. Passing null returns null, not OFF. Asking the glow lookup for CYAN returns null, because `m_dseGlo_` has no CYAN field. Asking the fader lookup for CYAN returns whatever `m_dbfad_CYAN` holds at that moment.

Nothing existing changes. Every field keeps its name, type, `public static` modifier and position, so the start-up assignments compile and behave as before. So do the reads in the button and fader view models and the comparisons in the harness. `CVirtualConstData` is untouched. The new members are additions only, and callers can move to them at their own pace. I am not rewriting those callers here; that is a separate step in their files.

The only existing text I change is the class summary. "/ControlColorProperty." says nothing. Once the class has lookups, the summary should say that it holds the shared colour resources, that lookups by colour read the fields when called, and that they give null for unassigned fields or missing kinds. Every other comment stays accurate. The per-field summaries still describe their fields. The note on `m_imgFaderTopDark` is still true and is now what the lookups rely on.

Style follows what the file already does. The enum gets a C-prefixed-class-style name with an E prefix, `EControlColor`, and upper-case members that match the field suffixes. Parameters use the file's Hungarian prefixes: `eColor` for the enum and `dbBrush` for the drawing brush, like `m_dbfad_`. Doc comments are in the same triple-slash summary form. Each case sits on one line, so the switches stay as compact as the field lists around them.

A test should pin down the following:
- Before any assignment, every lookup returns null, including the reverse lookup given null.
- After assigning distinct brushes, the fader lookup and the reverse lookup round-trip for all nine colours.
- Solid brush and glow lookups return null for CYAN.
- The lit lookup returns the two lit fields for OFF and ORANGE and null for GREEN.
- An out-of-range cast such as `(EControlColor)42` gives null from every forward lookup.
- A `DrawingBrush` that is not one of the fields gives null from the reverse lookup.
- Reassigning `m_dbfad_RED` after a first lookup changes what the next lookup returns, which shows that nothing is captured.

@@ -111,7 +111,26 @@
     }
 
     /// <summary>
-    /// /ControlColorProperty.
+    /// Colours a control can show. Not every colour has every kind of resource: CYAN has only a
+    /// fader brush, and only OFF and ORANGE have lit brushes.
+    /// </summary>
+    public enum EControlColor
+    {
+        OFF,
+        ORANGE,
+        GREEN,
+        RED,
+        WHITE,
+        YELLOW,
+        BLUE,
+        PURPLE,
+        CYAN
+    }
+
+    /// <summary>
+    /// Shared colour resources for the controls. The lookups by colour read the fields at the
+    /// moment they are called and give null for a field not yet assigned or a colour that has no
+    /// resource of that kind.
     /// </summary>
     public static class ControlColorProperty
     {
@@ -156,6 +175,25 @@
         public static SolidColorBrush m_scbColor_PURPLE;
 
         /// <summary>
+        /// Returns the solid brush for the given colour, or null when there is none (CYAN).
+        /// </summary>
+        public static SolidColorBrush GetSolidColorBrush(EControlColor eColor)
+        {
+            switch (eColor)
+            {
+                case EControlColor.OFF: return m_scbColor_OFF;
+                case EControlColor.ORANGE: return m_scbColor_ORANGE;
+                case EControlColor.GREEN: return m_scbColor_GREEN;
+                case EControlColor.RED: return m_scbColor_RED;
+                case EControlColor.WHITE: return m_scbColor_WHITE;
+                case EControlColor.YELLOW: return m_scbColor_YELLOW;
+                case EControlColor.BLUE: return m_scbColor_BLUE;
+                case EControlColor.PURPLE: return m_scbColor_PURPLE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// /SolidColorBrush m_clrOFF.
         /// </summary>
         public static SolidColorBrush m_scColor_litOFF;
@@ -164,6 +202,21 @@
         /// /SolidColorBrush m_clrOrange.
         /// </summary>
         public static SolidColorBrush m_scColor_litORANGE;
+
+        /// <summary>
+        /// Returns the lit brush for the given colour. Only OFF and ORANGE have one; every other
+        /// colour gives null.
+        /// </summary>
+        public static SolidColorBrush GetLitColorBrush(EControlColor eColor)
+        {
+            switch (eColor)
+            {
+                case EControlColor.OFF: return m_scColor_litOFF;
+                case EControlColor.ORANGE: return m_scColor_litORANGE;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// /DropShadowEffect m_dseGlo_OFF.
         /// </summary>
@@ -205,6 +258,25 @@
         public static DropShadowEffect m_dseGlo_PURPLE;
 
         /// <summary>
+        /// Returns the glow effect for the given colour, or null when there is none (CYAN).
+        /// </summary>
+        public static DropShadowEffect GetGlowEffect(EControlColor eColor)
+        {
+            switch (eColor)
+            {
+                case EControlColor.OFF: return m_dseGlo_OFF;
+                case EControlColor.ORANGE: return m_dseGlo_ORANGE;
+                case EControlColor.GREEN: return m_dseGlo_GREEN;
+                case EControlColor.RED: return m_dseGlo_RED;
+                case EControlColor.WHITE: return m_dseGlo_WHITE;
+                case EControlColor.YELLOW: return m_dseGlo_YELLOW;
+                case EControlColor.BLUE: return m_dseGlo_BLUE;
+                case EControlColor.PURPLE: return m_dseGlo_PURPLE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// /DrawingBrush m_dbfad_OFF.
         /// </summary>
         public static DrawingBrush m_dbfad_OFF;
@@ -248,6 +320,26 @@
         /// /DrawingBrush m_dbfad_WHITE.
         /// </summary>
         public static DrawingBrush m_dbfad_WHITE;
+
+        /// <summary>
+        /// Returns the fader brush for the given colour; every colour has one.
+        /// </summary>
+        public static DrawingBrush GetFaderBrush(EControlColor eColor)
+        {
+            switch (eColor)
+            {
+                case EControlColor.OFF: return m_dbfad_OFF;
+                case EControlColor.ORANGE: return m_dbfad_ORANGE;
+                case EControlColor.GREEN: return m_dbfad_GREEN;
+                case EControlColor.RED: return m_dbfad_RED;
+                case EControlColor.WHITE: return m_dbfad_WHITE;
+                case EControlColor.YELLOW: return m_dbfad_YELLOW;
+                case EControlColor.BLUE: return m_dbfad_BLUE;
+                case EControlColor.PURPLE: return m_dbfad_PURPLE;
+                case EControlColor.CYAN: return m_dbfad_CYAN;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// light theme URI
@@ -276,5 +368,27 @@
         /// /Style  m_stfad_style.
         /// </summary>
         public static Style m_stfad_style;
+
+        /// <summary>
+        /// Returns the colour whose fader brush is this very object, or null when the brush is null
+        /// or is not one of the fader brushes. A null brush never matches an unassigned field.
+        /// </summary>
+        public static EControlColor? GetFaderColor(DrawingBrush dbBrush)
+        {
+            if (dbBrush == null)
+            {
+                return null;
+            }
+
+            foreach (EControlColor eColor in Enum.GetValues(typeof(EControlColor)))
+            {
+                if (ReferenceEquals(GetFaderBrush(eColor), dbBrush))
+                {
+                    return eColor;
+                }
+            }
+
+            return null;
+        }
     }
 }
